Someone showing the signed-in user has nothing dependable to put on screen. The name, the email address and the profile photo URL can each be absent from the web app's response, so every screen must work out its own substitute. The user object should offer a text that is always safe to show: the name, otherwise the email address, otherwise empty. It should also offer short upper-case initials from the first and last word of that text, to stand in for a missing photo. Existing values must stay as they are.

The constructor fills Name, Email and ProfileImageUrl from the dictionary and leaves each one null when its key is absent. The `as string` cast also gives null when the key is there but holds something other than a string. That is an honest record of what the web app sent, but it is awkward for display. The comment on Name calls it suitable for display, yet nothing in the class says what to show when there is no name.

The need has two halves that belong together: a line of text for the user, and something to put where the photo would go. Both depend only on values this object already holds, so this class is the natural home. If each screen decides for itself, one will probably show a blank, another the email address, and the same person will look different from place to place.

I could make Name itself fall back to the email address inside the constructor. That would be shorter, but it changes what Name means: code that tests it for null to learn whether the server knows a name would get a different answer. So I leave the stored properties and their assignments alone and add two computed, read-only ones, DisplayName and Initials. Computing them on demand also means they cannot drift from the values they come from. I return an empty string rather than null at the end of the chain, so the result can go straight into a text element.

Take a response with no name and the email "ana@example.com". Today Name is null and Email is "ana@example.com", and the caller has to notice and choose. With the new properties DisplayName gives "ana@example.com" and Initials gives "A", because the address is a single word. With the name "ana maria lopez", Name still returns exactly that, DisplayName returns the same text, and Initials gives "AL".

Using the first and last word, and not the first two, fits names with a middle part better and keeps the result to two characters as a reader sees them. Splitting on a null separator with empty entries removed covers any white space, so doubled or leading spaces do no harm and no word is ever empty. A name made only of spaces counts as missing and falls through to the email address. I do not trim a name that has real content, since DisplayName should show what the server sent.

Taking `word[0]` would be the obvious way to get an initial, but it can cut a surrogate pair in half when a word starts with an emoji or a rarer script, and the screen would show a broken glyph. StringInfo.GetNextTextElement returns the whole first text element, so a small static helper uses that and then upper-cases it. I use the culture-aware ToUpper because this is text for people to read, not a key to compare. This needs System for StringSplitOptions and System.Globalization for StringInfo.

Tests should pin the fallback order: name present, name absent or blank with an email, and neither, where both new properties are empty strings. For initials they should cover one word, two words, three words, extra spaces and a word that starts with a surrogate pair. One more check should confirm that Name stays null when the response has no name, even though DisplayName then shows the email address.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenvodex.Utils;
 using Windows.ApplicationModel;
 
@@ -24,6 +26,20 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
+        /// Gets the text to show for the user: the name, else the email address, else an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.Name))
+                {
+                    return this.Name;
+                }
+                return string.IsNullOrWhiteSpace(this.Email) ? string.Empty : this.Email;
+            }
+        }
+        /// <summary>
         /// Gets the user's email address, if known by the server.
         /// </summary>
         public string Email { get; private set; }
@@ -31,6 +47,23 @@
         /// Gets the url of the user's Fenvodex profile photo.
         /// </summary>
         public string ProfileImageUrl { get; private set; }
+        /// <summary>
+        /// Gets the upper-case initials of the first and last word of the display name, for use
+        /// in place of a missing profile photo. Empty if there is no display name.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string[] words = this.DisplayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string first = GetInitial(words[0]);
+                return words.Length == 1 ? first : first + GetInitial(words[words.Length - 1]);
+            }
+        }
         /// <summary>
         /// Gets the user's Fenvodex profile description, which may be an empty string.
         /// </summary>
@@ -55,5 +88,14 @@
             this.ProfileImageUrl = webAppObject.ContainsKey(kScriptingGetCurrentUserProfileImageURL) ? webAppObject[kScriptingGetCurrentUserProfileImageURL] as string : null;
             this.Description = webAppObject.ContainsKey(kScriptingGetCurrentUserDescription) ? webAppObject[kScriptingGetCurrentUserDescription] as string : null;
         }
+
+        /// <summary>
+        /// Gets the first whole character of a word in upper case, keeping surrogate pairs intact.
+        /// </summary>
+        /// <param name="word">The word, which must not be empty.</param>
+        private static string GetInitial(string word)
+        {
+            return StringInfo.GetNextTextElement(word).ToUpper();
+        }
     }
 }
